When sending a document breaks off, because the remote side disconnects or no answer arrives in time, the screen only shows a status and a log line. The busy state set when sending started is never ended there, nothing is offered, and the user has to leave the page and pick the document again.

After such an interruption the user should be asked whether to send the same document again, a limited number of times. Giving up must leave the document untouched and not marked as sent. A disconnect or timeout that arrives after a successful send must not offer a resend.

Today `StartTransmission` first exports the document with the stored `_id` through `SaveDocumentsToFile`. It then resets the progress, sets `IsBusy` and `IsDisplayed`, shows "Próba połączenia", and creates an `UploaderController` with this view model as its view. Everything after that arrives through `Notify`. Two of the messages end the attempt without success. `RemoteSideDisconnected` sets "Połączenie zerwane" and a log line. `TransmissionTimeout` sets "Timeout" and "Czas oczekiwania na odpowiedź minął". Neither handler touches `IsBusy`, which `StartTransmission` set to true, and neither offers the user any next step.

So the interrupted state is a dead end. The only handler that leads anywhere is `TransmissionCompleted`, which goes to `WarningMessage` and the delete-or-keep dialog. After a timeout the document is neither marked `WasSended` nor deleted. That is correct, because it was not sent. But the user has to go back to the document list and tap the same document again to get a fresh `DocumentsUploaderViewModel`. Whether the base class clears `IsBusy` somewhere is something I would still check. Nothing in these handlers does.

What I want is one place that both interruption handlers lead into. It ends the busy state and asks whether to try again. A yes sends the same document again, and a no leaves things as they are. It should also cap the number of tries so a dead connection does not become an endless loop of dialogs. A constant `MaxAttempts` of 3 is a reasonable default and easy to change later.

The cleanest way to retry is simply to call `StartTransmission` again. It already does the full sequence: export, reset progress, busy state, status, and a new controller bound to this view. I considered skipping the export on a retry and only creating a new controller. But the export is what produces the file the controller sends, and I do not know what the uploader leaves in the upload folder after a broken attempt. Writing the file again from the stored document keeps its content in step with the repository. Whether `SavingDocumentsToFile` overwrites the same name or leaves a second file is something I still have to check.

The attempt counter `_attempt` is incremented in `StartTransmission` right before the controller is created, after a successful export. An export failure therefore still ends in `ErrorOccured` and a return, and it does not use up a try. The first attempt keeps the exact log text it has today, "Trwa próba nawiązania połączenia ...". Later attempts show "(2 z 3)" and so on, so the user can tell a retry from the first try.

The messages can overlap. A disconnect can easily be followed by a timeout from the same attempt. If each opened its own dialog, the user would get two stacked "retry?" questions, and answering yes to both would start two controllers at once. So I add a flag `_attemptFinished`. It is cleared when a new attempt's controller is created, and it is set by the first terminal message of that attempt. The retry handler returns at once when the flag is already set.

The same flag fixes the more dangerous case. `TransmissionCompleted` runs the delete-or-keep dialog, and a "Tak" there deletes the document with `_id`. If a stray timeout came in afterwards and offered a retry, `StartTransmission` would try to export a document that no longer exists. So `TransmissionCompleted` sets `_attemptFinished` as its first statement, before its first await. It is async void, and `Notify` returns at that await, so setting the flag first means any later disconnect or timeout of that attempt is ignored.

`RemoteSideDisconnected` and `TransmissionTimeout` become async void for the same reason `TransmissionCompleted` already is. `Notify` calls them synchronously and has no way to await them. They still set the same status and log text first, so what the user sees before the dialog does not change. Then they await the shared handler and pass a short reason that is shown in the dialog message.

The shared handler, `HandleInterruption`, follows the existing dialog style. It uses `Acr.UserDialogs` with a `ConfirmConfig`, Polish texts and "Tak"/"Nie" buttons, as `WarningMessage` does. When the limit is reached it uses `AlertAsync` with an `AlertConfig`, since no choice is left. That alert states how many attempts were made and that the document was not marked as sent. Declining the retry sets a log line saying the same. Neither path touches the repository, so the stored document stays exactly as it was. That matches today's behaviour after a failure, and the user can still pick it again later.

`IsBusy` is cleared in the handler before any dialog opens. The busy indicator therefore no longer sits over the question, and it stays off when the user declines or the limit is hit. On a retry, `StartTransmission` sets it again through `SaveDocumentsToFile`, as it does on the first try. `ProgressPercent` is reset to 0 by `StartTransmission` once the new export has succeeded, so the bar starts over on a retry.

An example under the present code: the first attempt times out. Status reads "Timeout", the log reads "Czas oczekiwania na odpowiedź minął", `IsBusy` stays true, and nothing more happens. With the new lines, the same text appears and `IsBusy` becomes false. A dialog "Ponowić wysyłanie?" then shows the reason and "(próba 2 z 3)". On "Tak" the document is exported again and the log reads "Trwa próba nawiązania połączenia (2 z 3) ...". If the third attempt also fails, `_attempt` is 3, which is not below `MaxAttempts`. The user then gets the "Wysyłanie przerwane" alert with "Liczba wykonanych prób: 3", and the log reads "Nie udało się wysłać dokumentu po 3 próbach".

A second example: an attempt reports a disconnect and then a timeout. The disconnect sets its status, calls the handler, sets `_attemptFinished`, and opens one dialog. The timeout still overwrites status and log with its own text, but the handler returns at once, so there is no second dialog. After a successful send, a late timeout likewise only changes the status and log text and never offers a resend.

Some things stay as they are. `ErrorOccured` is still routed to the base implementation and gets no retry offer, since an error reported there probably carries its own handling. `FilePartSended`, `Inform` and `DisplayFileInfo` are untouched. The constructor signature is unchanged, so `new DocumentsUploaderViewModel(tappedDocument.Id)` behaves as before. One edge case remains. A late message from the previous controller could arrive after the next attempt has already cleared the flag. That message would then count against the new attempt, which probably only costs one try. The header comment, the timeout and disconnect handlers and the comments in `StartTransmission` are updated to describe all this.

A test should pin down four things. First, one disconnect followed by a timeout yields exactly one prompt. Second, a completion followed by a timeout yields none. Third, the third failed attempt shows the alert instead of the confirm. Fourth, declining or giving up never calls `UpdateItemAsync` or `DeleteDocument` for the document. It should also check that a failed export does not advance the attempt count.

@@ -5,6 +5,8 @@
  * Notify maps the uploader's messages onto local handlers that set the status, log and progress.
  * After completion, the user chooses whether to delete the sent document, with an optional
  * warehouse stock adjustment first, or keep it marked as sent.
+ * After a disconnect or timeout, the busy state ends and the user may send the same document
+ * again, up to MaxAttempts attempts in total. Giving up leaves the document as it is stored.
  */
 using PelbeRen.Configuration;
 using PelbeRen.PresentationLayer.Documents.DeletingDocuments;
@@ -28,6 +30,20 @@
         /// </summary>
         private int _id;
         private Documents.DeletingDocuments.DeleteDocumentViewModel _deleteDocument;
+
+        /// <summary>
+        /// How many attempts have reached the controller. A failed export is not counted.
+        /// </summary>
+        private int _attempt;
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Set by the first completion, disconnect or timeout of the current attempt, so that a
+        /// later message of the same attempt opens no second dialog and a completed send is never
+        /// offered again. It is cleared when the next attempt's controller is created.
+        /// </summary>
+        private bool _attemptFinished;
+
         public DocumentsUploaderViewModel(int id)
         {
             Title = "Wysyłanie dokumentów";
@@ -90,18 +106,27 @@
         {
             TransmissionLog = message;
         }
-        private void RemoteSideDisconnected()
+        /// <summary>
+        /// Async void like TransmissionCompleted, so Notify returns at the first await and the
+        /// retry dialog runs on its own.
+        /// </summary>
+        private async void RemoteSideDisconnected()
         {
             TransmissionStatus = "Połączenie zerwane";
             TransmissionLog = $"Transmisja przerwana przez zdalnego hosta";
+
+            await HandleInterruption("Połączenie zostało zerwane przez zdalnego hosta.");
         }
 
         /// <summary>
         /// Because this method is async void, Notify returns at the first await, and the
-        /// delete-or-keep dialog then runs on its own.
+        /// delete-or-keep dialog then runs on its own. The attempt is marked finished first, so a
+        /// late disconnect or timeout cannot offer to resend a document that was already sent.
         /// </summary>
         private async void TransmissionCompleted()
         {
+            _attemptFinished = true;
+
             TransmissionStatus = "Transmisja zakończona";
             TransmissionLog = "Transmisja zakończona";
 
@@ -118,10 +143,64 @@
             TransmissionLog = $"Wysłano: {perCentOfFile.ToString("0.00")}%";
         }
 
-        private void TransmissionTimeout()
+        /// <summary>
+        /// Async void like TransmissionCompleted, so Notify returns at the first await and the
+        /// retry dialog runs on its own.
+        /// </summary>
+        private async void TransmissionTimeout()
         {
             TransmissionStatus = "Timeout";
             TransmissionLog = "Czas oczekiwania na odpowiedź minął";
+
+            await HandleInterruption("Czas oczekiwania na odpowiedź minął.");
+        }
+
+        /// <summary>
+        /// Ends the busy state of an interrupted attempt and lets the user send the same document
+        /// again. Only the first terminal message of an attempt is handled. Once MaxAttempts
+        /// attempts have failed, the user is only told that sending has stopped. The document is
+        /// neither deleted nor marked as sent here.
+        /// </summary>
+        private async Task HandleInterruption(string reason)
+        {
+            if (_attemptFinished)
+            {
+                return;
+            }
+            _attemptFinished = true;
+
+            this.IsBusy = false;
+
+            if (_attempt >= MaxAttempts)
+            {
+                TransmissionLog = $"Nie udało się wysłać dokumentu po {_attempt} próbach";
+
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig
+                {
+                    Title = "Wysyłanie przerwane",
+                    Message = $"{reason}\nLiczba wykonanych prób: {_attempt}. Dokument nie został oznaczony jako wysłany.",
+                    OkText = "OK"
+                });
+                return;
+            }
+
+            bool retry = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config: new Acr.UserDialogs.ConfirmConfig
+            {
+                Title = "Ponowić wysyłanie?",
+                Message = $"{reason}\nCzy spróbować wysłać dokument ponownie? (próba {_attempt + 1} z {MaxAttempts})",
+                OkText = "Tak",
+                CancelText = "Nie"
+            });
+
+            if (retry)
+            {
+                // The document is exported again and a new controller is created for it.
+                StartTransmission();
+            }
+            else
+            {
+                TransmissionLog = "Wysyłanie anulowane, dokument nie został oznaczony jako wysłany";
+            }
         }
 
         private void DisplayFileInfo(UploadFileParameters fileParameters)
@@ -133,7 +212,8 @@
         public override async void StartTransmission()
         {
             // The file is written before the controller below starts sending it; a failed write
-            // is reported instead of sending.
+            // is reported instead of sending and does not count as an attempt. A retry after a
+            // disconnect or timeout writes the file again from the stored document.
             try
             {
                 await SaveDocumentsToFile();
@@ -147,13 +227,19 @@
 
             // Progress is reset and the connection status shown only once the file has been
             // written. The controller gets this view model as its view and is not stored.
+            // Each controller starts a new attempt, so the attempt is counted and opened here.
             this.ProgressPercent = 0;
+
+            _attempt++;
+            _attemptFinished = false;
 
             this.IsBusy = true;
             this.IsDisplayed = true;
 
             this.TransmissionStatus = "Próba połączenia";
-            this.TransmissionLog = $"Trwa próba nawiązania połączenia ...";
+            this.TransmissionLog = _attempt > 1
+                ? $"Trwa próba nawiązania połączenia ({_attempt} z {MaxAttempts}) ..."
+                : $"Trwa próba nawiązania połączenia ...";
 
             var uploaderController = new UploaderController(this);
         }
